When the prestige location comes out wrong, the console gives no clue why. A negative prestige count is skipped silently, prestiges beyond the last location vanish into the star cap, a location with a zero requirement goes unnoticed, and reading before setup or asking for a location that does not exist ends in a bare exception. Please make these cases explain themselves in the Unity console, along with the location and stars each count resolves to. Repeated reads must not flood the console. Computed values and thrown exceptions must stay as they are.

The manager turns one number, the total prestige count, into a location index and a star count. Everything that can go wrong on the way is quiet today. The guard on PrestigesCount has a comment admitting that a negative count leaves the previous values in place, so the index can stay at -1, yet nothing tells a developer that this path has been taken. The symptom then appears somewhere else, in code that trusted the index.

That distance matters because of how callers use the values. The reset screen reads CurrentLocation.PrestigesToComplete directly and picks an entrance sprite from CurrentLocationIndex plus one. If the index is still -1, the failure probably surfaces there as a null reference, and whoever investigates starts in the wrong class. The manager is the only place that knows both the count and the outcome, so the explanation belongs here.

The second quiet spot is the cap. In the branch for the last location, the stars are overwritten with PrestigesToComplete and whatever was left over is forgotten. With three locations needing 3 prestiges each, a count of 9 arrives at that branch with 3 remaining and a count of 12 arrives with 6. Both finish at index 2 with 3 stars, so nothing distinguishes an exact finish from a surplus. That is right for the game, but awkward when I am checking whether a save or a requirement list is wrong.

I want to keep the calculation itself alone. The only additions inside SetPrestigeValues are two assignments to a field that holds the surplus: it goes back to zero when a valid count comes in, and takes the difference just before the cap overwrites the remainder. For 9 it holds 0 and for 12 it holds 3. The index and the stars are assigned exactly as before. I could instead sum all the requirements afterwards to recover the surplus, but that would be a second version of the walk that can drift from the first.

The reporting then sits in Init, after the values are settled. For 12 the console says "Prestige count 12 gives location 2 with 3 of 3 stars, 3 beyond the last location not counted." For 9 it says "Prestige count 9 gives location 2 with 3 of 3 stars." For -1 on a fresh manager it says "Prestige count is -1, so the location index stays at -1." as a warning, where the present code says nothing at all. An empty location list gets its own warning, because there too no index can be chosen.

Flooding is the main hazard. While the index is negative the properties run Init on every read, so a plain warning would repeat for each access, and a screen that reads several properties would bury everything else. I remember the last message and stay silent when the next one is identical. Comparing the text needs no separate flag per problem, and because the text contains the count, a real change always gets through. It also means that calling Init twice with an unchanged count writes one line.

A simple "already warned" boolean is the obvious alternative, but it would hide a count that goes from -1 to 5 and back to -1, unless every success path remembered to reset it. With the last message stored, that sequence gives three lines, which is the history I would want to read. The price is building a string on each Init, which I accept since a healthy manager should run it only when the count changes.

Init before Setup is a different kind of fault. _context is null, and the first access to _context.Prestige throws a NullReferenceException that does not say which step was missed. I log an error naming Setup and then let the same exception happen, since swallowing it would change what callers get. I use ReferenceEquals rather than the equality operator because the module is a Unity object, and a destroyed one compares equal to null even though Setup did supply it. A missing Prestige or Controller still fails as it does now.

The inspector data deserves a check of its own, and Setup is the natural moment because it is where the manager is handed over for use. An entry that is not assigned, or one whose requirement is zero or negative, gets a warning with its position. With requirements 3, 0, 3 and a count of 3, the walk probably passes straight over the middle entry, as no remainder can be below zero, and the player never sees that location. I only report this; correcting the number in code would alter progress.

GetLocation indexes the array with whatever it is given. Asking for 3 when there are three locations throws an out-of-range exception with no mention of the value. An error saying "Prestige location 3 was requested, but there are 3 locations." now comes first, and the access then throws as before. The summary above it says the index is not checked, which would no longer be quite true, so I reword it to say that a bad index is reported and still throws.

All messages pass this as the context object, so clicking one in the editor highlights the component concerned. The shared helper goes through Debug.unityLogger to take the severity as an argument. Its Log method also has an overload with a string tag, and passing a string followed by a Unity object would be ambiguous between the two, so the message is cast to object with a short comment explaining why.

Tests should pin the values first: with requirements 3, 3, 3, counts of 9 and 12 both give index 2 and 3 stars, and only 12 mentions a surplus. Then a count of -1 read several times should give one warning and an index of -1, and going on to a valid count should give a fresh line. An Init without Setup should log the error and still throw, and so should GetLocation with an index equal to the number of locations. Unity's LogAssert suits these expectations well.

@@ -25,6 +25,16 @@
         /// </summary>
         private int _currentLocationIndex = -1;
 
+        /// <summary>
+        /// Prestiges left over once the last location is complete. Used only for the console.
+        /// </summary>
+        private int _uncountedPrestiges = 0;
+        /// <summary>
+        /// The last message from ReportOnce. The properties run Init on every read while the index
+        /// is negative, so a lasting problem must not be written each time.
+        /// </summary>
+        private string _lastReport = null;
+
         #region PublicProperties
         public Location[] Locations
         {
@@ -90,6 +100,7 @@
             if(_context.Prestige.Controller.PrestigesCount >= 0)
             {
                 _currentLocationPrestiges = _context.Prestige.Controller.PrestigesCount;
+                _uncountedPrestiges = 0;
                 int maxWonders = _locations.Length - 1;
                 for (int i = 0; i < _locations.Length; i++)
                 {
@@ -101,6 +112,7 @@
                     else if (i == maxWonders)
                     {
                         _currentLocationIndex = i;
+                        _uncountedPrestiges = _currentLocationPrestiges - _locations[i].PrestigesToComplete;
                         _currentLocationPrestiges = _locations[i].PrestigesToComplete;
                         break;
                     }
@@ -115,6 +127,7 @@
         public void Setup(PrestigeLocationsModule context)
         {
             _context = context;
+            ReportLocationSettings();
         }
 
         /// <summary>
@@ -123,14 +136,98 @@
         /// </summary>
         public void Init()
         {
+            // ReferenceEquals, because a destroyed module also compares equal to null.
+            if (ReferenceEquals(_context, null))
+            {
+                ReportOnce(LogType.Error, "Prestige locations were read before Setup supplied the module context.");
+            }
+
             SetPrestigeValues();
-        }
-
-        /// <summary>
-        /// The index is not checked and must lie within Locations.
+            ReportOutcome();
+        }
+
+        /// <summary>
+        /// Warns about entries in Locations that cannot work as a step of the prestige progress.
+        /// </summary>
+        private void ReportLocationSettings()
+        {
+            if (_locations == null || _locations.Length == 0)
+            {
+                Debug.LogWarning("No prestige locations are assigned.", this);
+                return;
+            }
+
+            for (int i = 0; i < _locations.Length; i++)
+            {
+                if (_locations[i] == null)
+                {
+                    Debug.LogWarning("Prestige location " + i + " is not assigned.", this);
+                }
+                else if (_locations[i].PrestigesToComplete <= 0)
+                {
+                    Debug.LogWarning("Prestige location " + i + " requires " +
+                        _locations[i].PrestigesToComplete + " prestiges, expected at least 1.", this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes what the current count resolved to, or why it gave no new location.
+        /// </summary>
+        private void ReportOutcome()
+        {
+            int prestigesCount = _context.Prestige.Controller.PrestigesCount;
+            if (prestigesCount < 0)
+            {
+                ReportOnce(LogType.Warning, "Prestige count is " + prestigesCount +
+                    ", so the location index stays at " + _currentLocationIndex + ".");
+            }
+            else if (_locations.Length == 0)
+            {
+                ReportOnce(LogType.Warning, "Prestige count is " + prestigesCount +
+                    ", but there are no locations to place it in.");
+            }
+            else
+            {
+                string message = "Prestige count " + prestigesCount + " gives location " +
+                    _currentLocationIndex + " with " + _currentLocationPrestiges + " of " +
+                    _locations[_currentLocationIndex].PrestigesToComplete + " stars";
+                if (_uncountedPrestiges > 0)
+                {
+                    message += ", " + _uncountedPrestiges + " beyond the last location not counted";
+                }
+
+                ReportOnce(LogType.Log, message + ".");
+            }
+        }
+
+        /// <summary>
+        /// Writes the message unless it is the same as the previous one.
+        /// </summary>
+        private void ReportOnce(LogType logType, string message)
+        {
+            if (message == _lastReport)
+            {
+                return;
+            }
+
+            _lastReport = message;
+            // The cast keeps the message from being ambiguous with the overload that takes a tag.
+            Debug.unityLogger.Log(logType, (object)message, this);
+        }
+
+        /// <summary>
+        /// The index must lie within Locations. Any other index is reported to the console and
+        /// still throws.
         /// </summary>
         public Location GetLocation(int locationIndex)
         {
+            if (locationIndex < 0 || locationIndex >= _locations.Length)
+            {
+                Debug.LogError("Prestige location " + locationIndex + " was requested, but there are " +
+                    _locations.Length + " locations.", this);
+            }
+
             return _locations[locationIndex];
         }
     }
